A list item can only be filled through an object initializer on its block collection, as in new ListItem { Blocks = { paragraph } }. Code that builds lists in code needs a small helper just to wrap one paragraph in an item. That is clumsy for the most common case, a single paragraph per item. It also makes item-building hard to use with sequences of blocks produced elsewhere.

Items should be constructible directly from one block, several blocks, or any sequence of blocks, keeping their order. Null input should be rejected up front without leaving a half-filled item behind. The existing parameterless form must keep working for markup and initializers.

Right now ListItem has no declared constructor. It gets only the implicit parameterless one, and the only way to give it content is through the Blocks property. That property lazily creates a BlockCollection bound to the item. Every caller I know of that gives an item content goes through a collection initializer: tests write new ListItem { Blocks = { Para("item") } }, and the example program has a private Item(string) helper whose only job is to wrap a paragraph in an item. The boilerplate is real and repeated, and it is the gap I want to close in this class itself.

I plan to add three public constructors next to an explicit parameterless one: one taking a single Block, one taking params Block[], and one taking IEnumerable<Block>. The parameterless constructor must stay and must stay first-class. The node-kind registration creates items with new ListItem(), markup needs it, and target-typed new() with an initializer depends on it. Once any other constructor exists, the implicit one disappears, so it has to be written out.

I choose Block as the element type because this class already treats blocks as its content: the Block-owned properties are re-owned here, and the collection is a BlockCollection. Collection initializers on Blocks already compile with Paragraph and List instances, so an Add that accepts a block probably exists, and I only call it the way the initializer does. I deliberately do not add a string-taking constructor that builds a Paragraph and run. That would tie this class to a specific inline model and pick formatting on the caller's behalf. A caller that wants text can still pass new Paragraph { ... }.

Overload resolution needs care. new ListItem() binds to the parameterless form, because a normal-form candidate beats the expanded params form. new ListItem(paragraph) binds to the single-Block overload for the same reason. new ListItem(a, b) uses the params form, and an explicit Block[] argument binds to the params overload in normal form, since Block[] is a better conversion than IEnumerable<Block>. The params overload simply chains to the sequence overload through a cast, so all validation lives in one place.

Validation matters because the collection is lazily created and pending items are attached later through MaterializePendingChildren. A null sequence throws ArgumentNullException named blocks. A null single block throws ArgumentNullException named block. For sequences, I copy the input into a local list first and check every entry before touching Blocks. A null entry throws ArgumentException, and _blocks is never created, so GetDetachedLength still reports 0 and no partial item exists. Copying also protects against single-pass enumerables and against a caller mutating its own list while I add. Inside this namespace, the name List refers to the document List block, but List<Block> with one type argument does not match it by arity. Lookup therefore falls through to System.Collections.Generic, and I add that using, plus System for the exception types.

An empty sequence, such as new ListItem(Array.Empty<Block>()), adds nothing. Because Blocks is only read inside the loop, _blocks stays null exactly as with the parameterless constructor. The item still reports a detached length of 0. Handing the same Block instance to two items, or a block that already has a parent, is left to BlockCollection.Add. It probably already enforces single ownership, and duplicating that rule here would risk diverging from it.

Two concrete cases show the difference. Today, wrapping paragraphs p1 and p2 takes new ListItem { Blocks = { p1, p2 } }. With the new constructors, new ListItem(p1, p2) gives an item whose Blocks holds p1 at index 0 and p2 at index 1, the same state as the initializer. Today, new ListItem(p1, null) does not compile at all. After the change it compiles and throws ArgumentException, with the item's Blocks never materialized, rather than leaving p1 added alone.

Nothing else in the class needs to change in behaviour. The properties, GetDetachedLength and MaterializePendingChildren stay as they are. The constructors only feed blocks through the same Blocks path an initializer uses, so ListItemNode sees identical children. I will extend the class summary and the Blocks documentation so they mention that content can come from the constructors, in order.

Tests should pin down a few things. new ListItem() still has zero blocks. new ListItem(p) has exactly p. new ListItem(p1, p2) and new ListItem(new List<Block> { p1, p2 }) both keep order. A null entry throws without materializing any block, and a null sequence or null single block throws ArgumentNullException with the matching parameter name. A list built from constructor-made items should also render identically to one built with initializers.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Avalonia.Media;
 using Avalonia.Metadata;
 
@@ -6,6 +8,10 @@
 /// <summary>
 /// One item of a <see cref="List"/>: blocks shown after the item's marker.
 /// </summary>
+/// <remarks>
+/// Items can be filled through <see cref="Blocks"/> or directly through a constructor
+/// taking one block, several blocks or a sequence of blocks.
+/// </remarks>
 public class ListItem : RichTextElement
 {
     public static readonly AttachedProperty<FlowDirection> FlowDirectionProperty =
@@ -29,7 +35,55 @@
     private BlockCollection? _blocks;
 
     /// <summary>
-    /// Gets the blocks of the item.
+    /// Initializes a new, empty instance of the <see cref="ListItem"/> class.
+    /// </summary>
+    public ListItem()
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ListItem"/> class holding a single block.
+    /// </summary>
+    /// <param name="block">The block the item starts with.</param>
+    public ListItem(Block block)
+    {
+        if (block is null)
+            throw new ArgumentNullException(nameof(block));
+
+        Blocks.Add(block);
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ListItem"/> class holding the given blocks in order.
+    /// </summary>
+    /// <param name="blocks">The blocks the item starts with.</param>
+    public ListItem(params Block[] blocks)
+        : this((IEnumerable<Block>)blocks)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ListItem"/> class holding the given blocks in order.
+    /// </summary>
+    /// <param name="blocks">The blocks the item starts with.</param>
+    public ListItem(IEnumerable<Block> blocks)
+    {
+        if (blocks is null)
+            throw new ArgumentNullException(nameof(blocks));
+
+        var snapshot = new List<Block>(blocks);
+        foreach (Block block in snapshot)
+        {
+            if (block is null)
+                throw new ArgumentException("The blocks of a list item cannot contain null.", nameof(blocks));
+        }
+
+        foreach (Block block in snapshot)
+            Blocks.Add(block);
+    }
+
+    /// <summary>
+    /// Gets the blocks of the item, including any passed to a constructor, in order.
     /// </summary>
     [Content]
     public BlockCollection Blocks => _blocks ??= new BlockCollection(this);
